The formula members list can only check or remove one formula at a time. If a user wants to drop several formulas that build on each other, the unforced removal refuses the first one because of another that is about to go as well. Forcing it can silently take formulas nobody selected.

Callers need to check and remove a set of formulas in one step. Only formulas outside the set should count as dependents, each reported once. An unforced removal with outside dependents must return false and leave everything in place. Checking or removing a single formula must behave as today.

Both public operations here, checkDependencies and removeFormula, take one IQvFormula. Each asks getDependentFormulas for everything that builds on that formula and treats every hit as a conflict. That is right when one formula goes on its own. It is wrong when a caller intends to remove several related formulas, because neither operation can be told that some of the dependents are leaving too.

Take three formulas: Sales with name F1, Margin with name F2 using F1, and Share with name F3 using F2. The lookup is recursive, so the dependents of F1 are F2 and F3. Today removeFormula on F1 with forceRemoval false meets F2 first and returns false. That holds even if the caller means to remove all three and nothing else in the list is affected.

A caller can work around this by removing the formulas dependents first: F3, then F2, then F1. That pushes the dependency order onto code outside this class, although this class is the one that works it out. It also gives no protection against a half-finished result. If the caller first removes an unrelated formula and then asks for F1, the first is already gone when the second is refused.

Forcing is no substitute either. With forceRemoval true, each dependent goes through its own characteristic's removeFormula with the flag passed on. If the caller selected only F1 and F2, F3 disappears as well, without a question. The caller has no way to say that the chosen formulas may go but nothing beyond them.

So I want two set-based operations next to the existing ones, checkGroupDependencies and removeFormulas. Both rest on one private lookup, getGroupDependents, which collects the dependents of every given formula and leaves out the given ones. Membership is decided by name, because the existing lookup also matches used members against a formula by getName. Deciding by object identity could disagree with it.

A HashSet of names does both jobs in that lookup. It starts with the names of the set, and a dependent is collected only if adding its name succeeds. This also removes repeats. The comment in getDependentFormulas says that a formula reached by two paths appears twice. If F3 used both F1 and F2, the dependents of F1 would be F2, F3, F3. For a set holding only F1 the new lookup gives F2, F3.

I leave those repeats alone in the single-formula case. Today checkDependencies hands the raw list back and names the repeated formula twice in its message. Changing that would alter a result that existing callers receive, and the need here does not ask for it. The single operations therefore keep calling getDependentFormulas directly, and only the set operations use the filtered lookup.

I do not want two copies of the message building or of the removal loop. The shared part of checkDependencies becomes a private reportDependencies that takes the formulas to be checked and their dependents. The single call passes a one-element list. The joined "text (name)" string is now needed for both sides of the message, so it gets its own helper, describeFormulas. For one formula it yields the same "Sales (F1)" that the message carries today, and for an empty list it yields an empty string.

The removal is shared in the same way through removeWithDependents. Its check on the dependents stays exactly where it is, ahead of any change. For a set this means that all outside dependents are known before the first formula is touched. An unforced call either refuses with the list untouched or goes through. Looping over removeFormula from the outside cannot promise that, which is the main reason I do not build the set operation that way.

With the example, removeFormulas on F1, F2 and F3 without force finds no outside dependents, removes all three and returns true. On F1 and F2 alone it finds F3 and returns false. checkGroupDependencies on F1 and F2 returns a list holding F3. With messages allowed, it adds one error whose arguments are "Sales (F1), Margin (F2)" and "Share (F3)". If nothing outside depends on the set it returns null, as the single check does.

A caller may well pass the members list itself to clear all formulas. The list shrinks while its entries are removed, so an index loop over it would skip every second one. removeFormulas therefore copies the given list first. An empty set has no dependents, so removal returns true without touching anything. The check returns null without a message, and that keeps the access to the first formula, used to reach the message manager, safe.

A forced removal can take a member of the set early. If F2 uses an outside formula that in turn uses F1, forcing F1 and F2 first removes the outside one together with its own dependents, which probably include F2. When the loop reaches F2, the selection cleanup runs once more and the removal finds nothing to take out. The single operation already tolerates a formula that is not in the list in the same way, so I add no special case.

The known callers are in QvCharacteristic, which forwards checkDependencies and removeFormula with a formula and a flag. Both signatures stay, so those calls compile and behave as before. Offering the set operations on the characteristic is a separate step. The message key formula_has_dependencies is reused, and its wording probably speaks of one formula, so it still has to be checked how it reads with several names.

Tests should pin down the chain F1, F2, F3: removing all three in any order of the given list succeeds, and removing F1 and F2 unforced returns false with all three still present. They should also cover the forced variant taking F3 too, the double path giving F3 only once, passing the members list itself, and an empty set. For the single operations, one test should fix the message arguments and the refusal, so the shared code cannot drift away from today's behaviour.

@@ -4,7 +4,9 @@
  * formula that is already present first removes it. Removing a formula also drops selection-state
  * entries that point at it and resets a data-cell sorting that uses it. Dependency lookup finds,
  * recursively, the other formulas in the list whose used members carry the formula's name. Those
- * dependents either feed an error message or decide whether a removal is refused or forced. DOM
+ * dependents either feed an error message or decide whether a removal is refused or forced. A
+ * group of formulas can also be checked or removed in one step; only formulas outside the group
+ * then count as dependents. DOM
  * restoration either creates and parses new formula members or re-parses existing ones found by
  * name or index.
  */
@@ -173,39 +175,34 @@
         [Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/formula/IQvFormula;Z)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/formula/IQvFormula;>;")]
         public virtual List checkDependencies(dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula formula, bool noMessages)
         {
+            return reportDependencies(java.util.Collections.singletonList(formula), getDependentFormulas(formula), noMessages);
+        }
+
+        // Checks several formulas that are to be removed together. Dependents that belong to the
+        // group are not reported, and every other dependent is reported once. The result is null
+        // if nothing outside the group depends on it.
+        public virtual List checkGroupDependencies(List formulas, bool noMessages)
+        {
+            return reportDependencies(formulas, getGroupDependents(formulas), noMessages);
+        }
+
+        // Shared by the single and the group check; formulas are the checked ones.
+        private List reportDependencies(List formulas, List dependentFormulas, bool noMessages)
+        {
             int noMessagesFlag = noMessages ? 1 : 0;
-            string formulaString = "";
-            List dependentFormulas = getDependentFormulas(formula);
-            if (dependentFormulas != null && dependentFormulas.size() > 0)
-            {
-                // Builds "text (name)" entries joined by ", ". The i < size test always holds
-                // inside the loop, so every entry after the first gets a separator. For example,
-                // dependents A (F1) and B (F2) give "A (F1), B (F2)".
-                int i = 0;
-                Iterator iterator = dependentFormulas.iterator();
-                while (iterator.hasNext())
-                {
-                    dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula dependentFormula =
-                        (dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)iterator.next();
-                    if (i > 0 && i < dependentFormulas.size())
-                    {
-                        formulaString = formulaString + ", ";
-                    }
-
-                    formulaString = formulaString + dependentFormula.getText() + " (" + dependentFormula.getName() + ")";
-                    i++;
-                }
-            }
+            string formulaString = dependentFormulas != null ? describeFormulas(dependentFormulas) : "";
 
             // The error is raised only when messages are allowed and at least one dependent was
             // found. Any dependent makes the string non-empty, because it adds at least " ()".
             if (noMessagesFlag == 0 && formulaString.Length > 0)
             {
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula formula =
+                    (dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)formulas.get(0);
                 formula.getQueryView().getMessageManagerBase().addMessage(
                     dramevel.ip.bi.@base.application.message.Level.ERROR, Util.getClassFromTypeHandle(typeof(QvFormula).TypeHandle),
                     "formula_has_dependencies", new object[]
                         {
-                            formula.getText() + " (" + formula.getName() + ")",
+                            describeFormulas(formulas),
                             formulaString
                         });
             }
@@ -218,8 +215,25 @@
 		232, 74, 103, 104 })]
         public virtual bool removeFormula(dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula formula, bool forceRemoval)
         {
+            return removeWithDependents(java.util.Collections.singletonList(formula), getDependentFormulas(formula), forceRemoval);
+        }
+
+        // Removes several formulas in one step. Formulas of the group may depend on each other in
+        // any order; only dependents outside the group make an unforced removal return false, and
+        // then nothing is removed.
+        public virtual bool removeFormulas(List formulas, bool forceRemoval)
+        {
+            // Works on a copy, because formulas may be this list itself, which shrinks while its
+            // entries are removed.
+            IModifiableListBase formulaGroup = ModifiableList.createModifiableList(getSessionAnchor());
+            formulaGroup.addAll(formulas);
+            return removeWithDependents(formulaGroup, getGroupDependents(formulaGroup), forceRemoval);
+        }
+
+        // Shared by the single and the group removal; dependent holds the formulas in the way.
+        private bool removeWithDependents(List formulas, List dependent, bool forceRemoval)
+        {
             int forceRemovalFlag = forceRemoval ? 1 : 0;
-            List dependent = getDependentFormulas(formula);
             // Without forceRemoval, the first dependent makes the method return false before
             // anything is changed. With it, each dependent is removed through its own
             // characteristic's capabilities, passing the force flag on.
@@ -241,10 +255,17 @@
                 }
             }
 
-            // remove(object) runs the selection cleanup again while the formula is still in the
-            // list, then takes it out.
-            removeFormulaFromSelectionState(formula);
-            this.remove(formula);
+            for (int i = 0; i < formulas.size(); i++)
+            {
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula formula =
+                    (dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)formulas.get(i);
+                // remove(object) runs the selection cleanup again while the formula is still in the
+                // list, then takes it out. A formula that already went with a forced dependent is
+                // simply not found.
+                removeFormulaFromSelectionState(formula);
+                this.remove(formula);
+            }
+
             return true;
         }
 
@@ -311,7 +332,7 @@
                     // A match adds the dependent and then, by recursion, its own dependents. For
                     // example, if B uses A and C uses B, A's dependents are [B, C]. The break adds
                     // each formula at most once per scan, but a formula reached by two paths
-                    // appears twice.
+                    // appears twice. getGroupDependents drops such repeats.
                     if (java.lang.String.instancehelper_equals(member.getName(), formula.getName()))
                     {
                         result.add(dependentFormula);
@@ -329,6 +350,57 @@
             return result;
         }
 
+        // Collects the dependents of all given formulas, without the given formulas themselves and
+        // with each dependent only once. Formulas are told apart by name, as in
+        // getDependentFormulas.
+        private List getGroupDependents(List formulas)
+        {
+            IModifiableListBase result = ModifiableList.createModifiableList(getSessionAnchor());
+            HashSet names = new HashSet();
+            for (int i = 0; i < formulas.size(); i++)
+            {
+                names.add(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)formulas.get(i)).getName());
+            }
+
+            for (int i = 0; i < formulas.size(); i++)
+            {
+                List dependents = getDependentFormulas(
+                    (dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)formulas.get(i));
+                for (int j = 0; j < dependents.size(); j++)
+                {
+                    dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula dependentFormula =
+                        (dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)dependents.get(j);
+                    // The name is already known for group members and for collected dependents.
+                    if (names.add(dependentFormula.getName()))
+                    {
+                        result.add(dependentFormula);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Builds "text (name)" entries joined by ", ". For example, formulas A (F1) and B (F2)
+        // give "A (F1), B (F2)"; an empty list gives an empty string.
+        private static string describeFormulas(List formulas)
+        {
+            string description = "";
+            for (int i = 0; i < formulas.size(); i++)
+            {
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula formula =
+                    (dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)formulas.get(i);
+                if (i > 0)
+                {
+                    description = description + ", ";
+                }
+
+                description = description + formula.getText() + " (" + formula.getName() + ")";
+            }
+
+            return description;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         [LineNumberTable((ushort)1)]
